The access settings view model only keeps itself consistent when users come and go through its own add and remove methods. If a caller assigns a whole new list to Users, SortedUsers still shows the old users, the select-all switches keep their old values, and later permission changes on the new users are not noticed. Adding to or clearing Users directly leaves the switches stale too. SortedUsers and the five switches should always match the list currently in Users, however it was changed. Users taken off the list should no longer influence the switches, and assigning null should give an empty list.

The view model exposes Users as a public ObservableCollection with a public setter, so there are three ways to change who is on the list: call AddUser or RemoveUser, alter the collection that the getter returns, or assign a different collection. Only the first way is fully supported today. The bookkeeping that ties users to the select-all switches lives inside the methods, not with the list.

Three pieces of state depend on the list. One is the sorted view, which the constructor builds over the initial collection. The second is the PropertyChanged subscription that AddUser places on each user before adding it. The third is the set of five aggregates, which AddUser, RemoveUser and UpdateUser each recompute through the same five calls. The Users setter touches none of the three: it stores the value and raises the notification for Users.

A concrete case shows the effect. Say the list is empty, so ToggleUsersAllowInvite is true, and a caller assigns a collection with one member whose AllowInvite is false. Under the present lines ToggleUsersAllowInvite stays true and SortedUsers.Count stays 0, because the view is still bound to the first collection. Under the new lines the assignment builds a view over the new collection, giving a count of 1, and the recomputation turns ToggleUsersAllowInvite to false.

The direct route fails in a smaller way. With Users.Add on the same member, the sorted view does pick the user up, since it listens to its source collection. The new user gets no subscription, though, and no aggregate is recomputed, so the switch reads true over a member who has the permission off. Users.Clear has the mirror problem: a switch that was false because of one member stays false after that member is gone.

The cause is the same in each case, so I want one place that reacts to the list itself. ObservableCollection already announces every change through CollectionChanged. If the view model listens to that event, resubscribing and recomputing follow from the change and not from which method made it. AddUser then only has to fill in the user and add it; its explicit subscription and its five calls become unnecessary.

I could make the setter private and hand out a read-only collection, which would close the other routes. That would break any code that uses them, and since the property is public I cannot rule such code out. Patching only the setter would be smaller, but it would leave Users.Add and Users.Clear as they are. Listening to the collection covers all of them without taking anything away.

For the subscriptions I keep a separate list of the users currently being followed. On each change I drop the subscription from everyone on that list and then take up everyone in the collection. The obvious alternative is to work from OldItems and NewItems in the event arguments, but Clear raises a Reset, which does not carry the removed users, so a remembered list would be needed anyway. A full pass is linear in the number of users, the same order as the recomputation that already runs on each add.

That full pass also settles two odd cases. A user instance that appears twice in the collection is subscribed twice and later unsubscribed twice, so nothing is left behind. A user that has been removed no longer carries the handler, whereas today RemoveUser takes it out of the collection and leaves the subscription in place, so later changes on the departed user can still trigger a needless recomputation.

Order matters when a collection is taken over. The sorted view must be created before I attach my own handler, because handlers run in the order they were added. That way the view has processed an added or removed user before the switches notify, which is the order AddUser produces today: the collection is changed first and the aggregates follow. On assignment I exchange the list and the view, then recompute, and only then raise Users and SortedUsers, so whoever reacts to a notification reads a consistent state.

The constructor can use the same path as the setter, so there is only one description of how a list is wired up. At that point there is no earlier collection to detach from, which the shared method has to allow for. The aggregates are already set to true and an empty list also computes to true, so construction ends with the same values as now. The sort by Status, descending, moves unchanged into the code that builds the view.

Assigning null is accepted today and leaves the field null, so the next method that walks the list fails. A sorted view cannot be built over nothing, so the setter has to decide what null means. I treat it as an empty list: the assignment still goes through without an exception, and AddUser works afterwards. The visible difference is that the getter then returns an empty collection and not null.

RemoveUser and UpdateUser keep a recomputation of their own, written as one call in place of five. RemoveUser is documented to recompute even when no address matches, and in that case the collection raises nothing, so the call has to stay; after a real removal it repeats a cheap scan. UpdateUser never changes the collection at all, yet it can move a user to or from ADMIN, which changes who counts. The window's code calls AddUser, UpdateUser, RemoveUser and GetUsers on this class, and their signatures stay as they are.

One consequence deserves a thought. Assigning Users now replaces whatever view SortedUsers holds, including one that was set from outside, and a selection held by the old view goes with it. I think that is right, because a view over a list that is no longer in use is of no help. The grid in the window is probably bound to SortedUsers and should follow through the notification, but that binding still has to be checked.

Tests should pin down each route. After assigning a list with one member whose AllowInvite is false, the matching switch is false and SortedUsers.Count is 1; turning the permission on for that member brings the switch back to true. Users.Add and Users.Clear should move the switch in the same way. A change to the collection that was replaced must leave both the switches and SortedUsers alone, a null assignment must leave an empty list that AddUser can fill, and AddUser should still turn the switch false for a member without the permission.

@@ -5,9 +5,12 @@
  * aggregate true only if no non-admin has that permission off. Setting a public Toggle property
  * works the other way and writes the value onto every non-admin user. SortedUsers views the same
  * list ordered by Status, and GetUsers turns it back into dictionaries keyed by e-mail.
+ * The view model listens to the list itself, so changing Users directly or assigning a new list
+ * keeps SortedUsers, the per-user subscriptions and the aggregates in step as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -39,9 +42,15 @@
         private string _strFileserverLabel;
         private ObservableCollection<AccessSettingsUserViewModel> _ocAccessSettingsUserVMs;
         /// <summary>
-        /// Sorted view over _ocAccessSettingsUserVMs, built once in the constructor.
+        /// Sorted view over _ocAccessSettingsUserVMs, rebuilt by FollowList whenever another list
+        /// takes its place.
         /// </summary>
         private ListCollectionView _sortedUserVMs;
+        /// <summary>
+        /// The users that currently carry the userVM_PropertyChanged subscription. It is kept apart
+        /// from the list because a cleared list no longer tells which users it held.
+        /// </summary>
+        private List<AccessSettingsUserViewModel> _lstFollowedUserVMs;
 
         public AccessSettingsViewModel()
         {
@@ -57,12 +66,8 @@
 
             this._strFileserverLabel = string.Empty;
 
-            this._ocAccessSettingsUserVMs = new ObservableCollection<AccessSettingsUserViewModel>();
-            this._sortedUserVMs = new ListCollectionView(_ocAccessSettingsUserVMs);
-            // Orders by the user's Status property, highest value first. UpdateUser wraps its
-            // edits in EditItem and CommitEdit so the view can move an edited user to its new
-            // place.
-            _sortedUserVMs.SortDescriptions.Add(new SortDescription("Status", ListSortDirection.Descending));
+            this._lstFollowedUserVMs = new List<AccessSettingsUserViewModel>();
+            FollowList(new ObservableCollection<AccessSettingsUserViewModel>());
         }
 
         public bool Email2Folder
@@ -90,13 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The list may be changed directly or replaced as a whole. Assigning it also replaces
+        /// SortedUsers with a view over the new list and recomputes the aggregates; null is taken
+        /// as an empty list.
+        /// </summary>
         public ObservableCollection<AccessSettingsUserViewModel> Users
         {
             get { return this._ocAccessSettingsUserVMs; }
             set
             {
-                this._ocAccessSettingsUserVMs = value;
+                FollowList(value ?? new ObservableCollection<AccessSettingsUserViewModel>());
                 onPropertyChanged("Users");
+                onPropertyChanged("SortedUsers");
             }
         }
 
@@ -305,13 +316,70 @@
             userVm.AllowInvite = pAccessSettings["AllowInvite"];
             userVm.AllowWidget = pAccessSettings["AllowWidget"];
             userVm.ReadOnly = pAccessSettings["ReadOnly"];
-            // The subscription lets per-user edits feed back into the aggregate toggles through
-            // userVM_PropertyChanged.
-            userVm.PropertyChanged += new PropertyChangedEventHandler(userVM_PropertyChanged);
-            _ocAccessSettingsUserVMs.Add(userVm);
-            // All five aggregates are recomputed because the new user may be the first non-admin
+            // Adding raises CollectionChanged, and users_CollectionChanged then subscribes to the
+            // user and recomputes all five aggregates. The new user may be the first non-admin
             // with a permission off; for example, adding a member with AllowInvite false turns
             // ToggleUsersAllowInvite from true to false.
+            _ocAccessSettingsUserVMs.Add(userVm);
+        }
+
+        /// <summary>
+        /// Makes pUsers the current list: lets go of the previous one, builds the sorted view and
+        /// brings subscriptions and aggregates in line. Used by the constructor, where there is no
+        /// previous list yet, and by the Users setter.
+        /// </summary>
+        private void FollowList(ObservableCollection<AccessSettingsUserViewModel> pUsers)
+        {
+            if (this._ocAccessSettingsUserVMs != null)
+            {
+                this._ocAccessSettingsUserVMs.CollectionChanged -= new NotifyCollectionChangedEventHandler(users_CollectionChanged);
+            }
+            this._ocAccessSettingsUserVMs = pUsers;
+            // The view is created before the handler is attached, so it has already taken in a
+            // change to the list when the aggregates notify.
+            this._sortedUserVMs = CreateSortedView(pUsers);
+            this._ocAccessSettingsUserVMs.CollectionChanged += new NotifyCollectionChangedEventHandler(users_CollectionChanged);
+            FollowUsers();
+            UpdateAllToggles();
+        }
+
+        private static ListCollectionView CreateSortedView(ObservableCollection<AccessSettingsUserViewModel> pUsers)
+        {
+            ListCollectionView view = new ListCollectionView(pUsers);
+            // Orders by the user's Status property, highest value first. UpdateUser wraps its
+            // edits in EditItem and CommitEdit so the view can move an edited user to its new
+            // place.
+            view.SortDescriptions.Add(new SortDescription("Status", ListSortDirection.Descending));
+            return view;
+        }
+
+        void users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowUsers();
+            UpdateAllToggles();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the users now in the list, which lets per-user edits feed
+        /// back into the aggregate toggles through userVM_PropertyChanged. Everything is released
+        /// and taken up again, because a Reset does not name the users that were removed.
+        /// </summary>
+        private void FollowUsers()
+        {
+            foreach (AccessSettingsUserViewModel user in _lstFollowedUserVMs)
+            {
+                user.PropertyChanged -= new PropertyChangedEventHandler(userVM_PropertyChanged);
+            }
+            _lstFollowedUserVMs.Clear();
+            foreach (AccessSettingsUserViewModel user in _ocAccessSettingsUserVMs)
+            {
+                user.PropertyChanged += new PropertyChangedEventHandler(userVM_PropertyChanged);
+                _lstFollowedUserVMs.Add(user);
+            }
+        }
+
+        private void UpdateAllToggles()
+        {
             UpdateUsersReadOnly();
             UpdateUsersAllowE2F();
             UpdateUsersAllowInvite();
@@ -434,11 +502,9 @@
                     break;
                 }
             }
-            UpdateUsersReadOnly();
-            UpdateUsersAllowE2F();
-            UpdateUsersAllowInvite();
-            UpdateUsersAllowFolderLink();
-            UpdateUsersAllowWidget();
+            // A removal has already recomputed the aggregates through users_CollectionChanged; this
+            // call covers the case where nothing matched and the list raised no event.
+            UpdateAllToggles();
         }
 
         public Dictionary<string, Dictionary<string, bool>> GetUsers()
@@ -487,12 +553,9 @@
                 }
             }
             // Recomputed every time, because the update may move a user to or from ADMIN, which
-            // changes who counts, or may change a permission.
-            UpdateUsersReadOnly();
-            UpdateUsersAllowE2F();
-            UpdateUsersAllowInvite();
-            UpdateUsersAllowFolderLink();
-            UpdateUsersAllowWidget();
+            // changes who counts, or may change a permission. The list itself does not change here,
+            // so users_CollectionChanged does not run.
+            UpdateAllToggles();
         }
 
         /// <summary>
